Resolving a report name accepts input whose converted form passes the check, but then looks the record up under the input as typed. Such names should resolve from the record that matched, so accepting a converted name actually leads to its text. Names that pass as given must keep resolving as now.

ResolveName lets an input through in two ways: the string passes the check as given, or the result of e607b9083108451fbae40d662fcc86bd.fat passes it. The condition keeps only a yes or no, so by the time the record is fetched, which form passed is forgotten. The lookup always uses a. For the second way in, that means the check vouches for one string and the lookup asks for another. What the base does with a key that has just failed the check still has to be confirmed; it probably throws or yields no usable record, but either way it is not asked for the entry that justified going on.

Suppose, purely for illustration, that the conversion turns "abc" into "ABC" and only "ABC" passes the check. At present the first test fails, the second succeeds, and the lookup runs with "abc". With the change the lookup runs with "ABC", the string that passed. If "abc" passes as given, the lookup uses "abc" both before and after, and the conversion is not called at all, just as the short-circuiting condition behaves today.

I want the check and the choice of key to be a single decision, so a small private helper reports whether either form passes and hands back that form. Always converting before the lookup would be shorter, but it would change the key for inputs that already pass as given, and those could then miss or reach a different record. Overwriting a is also unattractive, because the caller's own string should stay intact for any later use in the method. A bool with an out parameter says plainly whether something passed, without giving a special meaning to any key value.

The order stays the same: the given form first, then the converted one, so the given form wins when both pass. Callers notice a difference only for names that pass solely after conversion. A test should pin down three cases: a name passing as given, a name passing only once converted, which must resolve from the converted form's record, and a name where both forms pass but lead to different records, which must use the given one.

@@ -37,6 +37,19 @@
             return za.gff(acdefc6426614b2882fc806c215a78b9.fcbcbb5f03b44f89adc6a16bb721d20b(a));
         }
 
+        // Hands back the form of the input that passes the check: the input as given if it
+        // passes, otherwise its converted form. Returns false when neither form passes.
+        private bool TryGetPassingKey(string a, out string key)
+        {
+            key = a;
+            if (__na34b3d1b1c6c71dfedef5d48(key))
+            {
+                return true;
+            }
+            key = e607b9083108451fbae40d662fcc86bd.fat(a);
+            return __na34b3d1b1c6c71dfedef5d48(key);
+        }
+
         public string ResolveName(string a, __n2d8b7265e868fcb755a56868 c)
         {
             // This call is paired with the one in finally, so the closing call runs even if
@@ -45,11 +58,12 @@
             try
             {
                 // Only input passing this check, either as given or after conversion, is resolved.
-                if (__na34b3d1b1c6c71dfedef5d48(a) || __na34b3d1b1c6c71dfedef5d48(e607b9083108451fbae40d662fcc86bd.fat(a)))
+                string key;
+                if (TryGetPassingKey(a, out key))
                 {
-                    // Looks the input up through the base's string-keyed interface and parses the
-                    // found record's text into a Lexem.
-                    Lexem s = (Lexem)akj.d14172e50ab141bca980758002555b97(za.gff(acdefc6426614b2882fc806c215a78b9.omh(((__n1b667f05851f2c335a0cdd44<string, REPORT_NAME>)this).cd42d06c04fd4ad187c0140bfc4dbf08(a))));
+                    // Looks the passing form up through the base's string-keyed interface and
+                    // parses the found record's text into a Lexem.
+                    Lexem s = (Lexem)akj.d14172e50ab141bca980758002555b97(za.gff(acdefc6426614b2882fc806c215a78b9.omh(((__n1b667f05851f2c335a0cdd44<string, REPORT_NAME>)this).cd42d06c04fd4ad187c0140bfc4dbf08(key))));
                     // A new entry is passed to both the Lexem and context c before evaluation.
                     __ncc1519f51a0e35403241d8be d = new __ncc1519f51a0e35403241d8be();
                     akk.irc(s, d);
